The backup capacity report lists a size per node, but finding the nodes that use most of the space means scanning the whole table and doing the arithmetic by hand. List the largest nodes first and show, next to each size, that node's percentage of the total. Leave the percentage column out when the total is zero. The archive size report built on this one should get the same table. Column headers must also always match the backup type of the report being generated; today two reports generated at the same time can end up with each other's headers.

The table has three columns today: node name, backup size and last successful backup time. The rows come out in whatever order capacityInfoArray holds, because GenerateTable simply loops over it. The question a capacity report has to answer is which nodes are filling the storage, and neither the order nor the columns help with that. The report already has a total, so the missing piece is the relation between each row and that total.

There is a second problem in the same place. The column definitions sit in a private static array, and DoGenerate writes the size and date headers into it just before it renders the table. Every instance shares those objects. If an archive report has set its headers and a full-backup report sets its own before the first one reaches GenerateTable, the archive report is written with the full-backup headers. Whether reports really run in parallel depends on the scheduling code, which I would still have to check, but nothing in these lines prevents it.

The two matter together because the column set is about to depend on the run. A percentage only means something when the total is above zero, so the column is sometimes present and sometimes not. Adding and removing entries in a shared static array would make the existing weakness worse. I therefore want the definitions built fresh for each table, from the two header texts DoGenerate has already chosen, and the static array gone.

I considered just dropping the static keyword and keeping the relabelling loop. That would separate the instances, but the loop would still patch headers by column name, and a conditional column would need another patch on top. A small method, CreateColumnDefinitions, that takes the size header, the date header and whether the share is shown states the whole layout in one spot, and there is no mutable state left to reason about.

GenerateTable is protected, and Report503_TotalArchiveSizeReport derives from Report409_BackupCapacityReport. A subclass may call the one-argument form, so that signature has to keep working. I keep it as a thin overload that passes the full-backup wording, which is what the static array is initialised with, and let it sum the sizes itself. DoGenerate uses a new private overload that also takes the total and the two headers. The archive size report probably goes through the inherited generation path, so it picks up the new table with no work of its own, and that is wanted here.

For the header of the new column I use a plain percent sign. The other headers come from WPFDashboard resources, and a worded header would need a new resource in every language or an untranslated English string in a localised report. The symbol reads the same everywhere and sits directly after the size column, so it is clear what it refers to. It is right-aligned like the size.

Ordering is done with OrderByDescending on BackupSize inside GenerateTable. System.Linq is a standard library and List is used for the definitions, so nothing exotic is involved. That sort is stable, so nodes with equal sizes keep the order in which the query returned them. It also leaves the array itself alone, which I prefer to Array.Sort, since a caller of the protected method may not expect its argument to be rearranged.

Take two nodes whose BackupSize values are 524288 and 1572864, returned in that order. The present lines divide by 1024 twice and print "0.50" and then "1.50", with no further hint. With the new lines the second node comes first with "1.50" and "75.00", and the first follows with "0.50" and "25.00". The size text itself is computed exactly as before.

Rounding needs some care at both ends. With sizes 99999000 and 1000 the true shares are 99.999 and 0.001 percent, and plain two-decimal formatting would print "100.00" beside one node and "0.00" beside the other. That says one node holds everything and the other nothing, which is false in both cases. I lift any non-empty node to at least 0.01 and cap any node below the full total at 99.99, so these two show "99.99" and "0.01". A node with size zero still shows "0.00", and a node that is the entire total shows "100.00".

The rounded shares will not always add up to exactly 100. Three equal nodes print "33.33" each, and many tiny nodes lifted to 0.01 can push the sum slightly above. I accept that; adjusting one row to make the column add up would make that row wrong, and the size column already carries the same kind of rounding.

When the total is zero, a division would give NaN for every row. That happens for an empty array and for nodes that all have size zero. I decide once, at the start of the private GenerateTable, whether the share is visible, and use that same value for the data column, the cells and the definitions. The data table and the definitions can then never disagree, and such a report keeps the three columns it has now. Filling the column with a not-available text would only add noise.

Multiplying by 100.0 before dividing puts the calculation in double, so a large long total cannot overflow and integer division cannot truncate the result. The formatting is "N02", the same as for the size, so the decimal separator follows the current culture in both columns.

Building the definitions per table also means the node name header is read from WPFDashboard at generation time and not once when the type is initialised. If the resource culture is changed while the process runs, that header probably follows it like the other two, which are already read on every run. The comment at the top of the class describes relabelling a shared static list, so it has to change along with the code.

A test should pin down the order, including two equal sizes that keep their incoming order, and the shares of the 75 and 25 percent example. It should cover the two clamped ends, a single node at "100.00", and both zero-total cases without the percentage column. For the headers, the useful check is to generate reports for two backup types with their runs interleaved and confirm that each table carries its own wording; checking them one after the other would pass today as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the backup capacity HTML report. It shows a filter line, a total size in GB or TB, and a
- * per-node table of backup size and last successful backup time. DoGenerate reads the period and
- * backup-type parameters and queries capacity per node. It then sums the sizes and relabels two
- * headers of the shared static column list according to the backup type, before rendering the
- * table. Protected fields let subclasses change the name, description and which filters are
- * listed, while reusing the same generation path.
+ * per-node table, largest node first, of backup size, share of the total and last successful
+ * backup time. DoGenerate reads the period and backup-type parameters and queries capacity per
+ * node. It then sums the sizes and picks two column headers according to the backup type, before
+ * rendering the table with columns built for that run. Protected fields let subclasses change the
+ * name, description and which filters are listed, while reusing the same generation path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,15 @@
 {
 	public class Report409_BackupCapacityReport : DefaultReport
 	{
-		/// <summary>
-		/// Static, so the header changes made in DoGenerate apply to every instance. Each run sets
-		/// both headers again before the table is built.
-		/// </summary>
-		private static TableColumnDefinition[] columnDefList = new TableColumnDefinition[]
-		{
-			new TableColumnDefinition() {DataColumnName = COLNAME_NODENAME, DisplayName=WPFDashboard.BackupCapacityReport_TableColumn_NodeName, Alignment = TableColumnDefinition.TAlignment.Left},
-			new TableColumnDefinition() {DataColumnName = COLNAME_BACKUPSIZE, DisplayName=WPFDashboard.BackupCapacityReport_TableColumn_BackupSize, Alignment = TableColumnDefinition.TAlignment.Right},
-			new TableColumnDefinition() {DataColumnName = COLNAME_LASTSUCCFULLBACKUPDATE, DisplayName=WPFDashboard.BackupCapacityReport_TableColumn_LastSuccessfulFullBackupTime, Alignment = TableColumnDefinition.TAlignment.Left}
-		};
-
 		private const string COLNAME_NODENAME = "NodeName";
 		private const string COLNAME_BACKUPSIZE = "BackupSize";
+		private const string COLNAME_SHAREOFTOTAL = "ShareOfTotal";
 		private const string COLNAME_LASTSUCCFULLBACKUPDATE = "LastSuccFullBackupDate";
+
+		/// <summary>
+		/// Header of the share column. A bare symbol, so it needs no translation.
+		/// </summary>
+		private const string SHAREOFTOTAL_DISPLAYNAME = "%";
 		
 		/// <summary>
 		/// Off by default: the period is still used in the query but is not listed among the
@@ -122,22 +117,8 @@
 				break;
 			}			
 			
-			// Headers are matched by DataColumnName rather than by position, so reordering
-			// columnDefList keeps this working.
-			foreach (TableColumnDefinition cd in columnDefList)
-			{
-				if(cd.DataColumnName==COLNAME_BACKUPSIZE)
-				{
-					cd.DisplayName = sizeColName;
-				}
-				if(cd.DataColumnName==COLNAME_LASTSUCCFULLBACKUPDATE)
-				{
-					cd.DisplayName = dateColName;
-				}
-			}
-			
 			//table
-			generator.Contents.Add(GenerateTable(capacityInfoArray));
+			generator.Contents.Add(GenerateTable(capacityInfoArray, totalSize, sizeColName, dateColName));
             generator.GenrateToFile(destFolder + @"\" + mainFilename);
 		}
 
@@ -174,28 +155,91 @@
 			return string.Format("{0} {1}", size, unit);
 		}
 		
+		/// <summary>
+		/// Renders the table with the full backup headers, for subclasses that do not choose their
+		/// own wording.
+		/// </summary>
 		protected string GenerateTable(BackupCapacityInfo[] capacityInfoArray)
+		{
+			return GenerateTable(
+				capacityInfoArray,
+				SumTotalSize(capacityInfoArray),
+				WPFDashboard.BackupCapacityReport_TableColumn_BackupSize,
+				WPFDashboard.BackupCapacityReport_TableColumn_LastSuccessfulFullBackupTime);
+		}
+
+		/// <summary>
+		/// Renders one row per node, largest first. The share column is left out when totalSize is
+		/// 0, because there is nothing to take a share of.
+		/// </summary>
+		private string GenerateTable(BackupCapacityInfo[] capacityInfoArray, long totalSize, string sizeColName, string dateColName)
 		{
             // prepare data
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add(COLNAME_NODENAME, typeof(string));
 			dataTable.Columns.Add(COLNAME_BACKUPSIZE, typeof(string));//it will be displayed as a number with 2 decimal digits
+			bool isShareVisible = totalSize > 0;
+			if (isShareVisible)
+			{
+				dataTable.Columns.Add(COLNAME_SHAREOFTOTAL, typeof(string));
+			}
             dataTable.Columns.Add(COLNAME_LASTSUCCFULLBACKUPDATE, typeof(string));
             			
-			foreach (BackupCapacityInfo capacity in capacityInfoArray)
+			// The sort is stable, so nodes of equal size keep the order of the query.
+			foreach (BackupCapacityInfo capacity in capacityInfoArray.OrderByDescending(info => info.BackupSize))
 			{
 				var dataRow = dataTable.NewRow();
 				dataRow[COLNAME_NODENAME] = capacity.NodeName;
 				// Uses the same scaling as the total but never switches to TB, so every node is
 				// shown in the unit of the size header.
 				dataRow[COLNAME_BACKUPSIZE] = (capacity.BackupSize / 1024.0 / 1024.0).ToString("N02");
+				if (isShareVisible)
+				{
+					dataRow[COLNAME_SHAREOFTOTAL] = ShareToString(capacity.BackupSize, totalSize);
+				}
 				dataRow[COLNAME_LASTSUCCFULLBACKUPDATE] = DateTimeToString(capacity.LastSuccessfulFullBackupTime);
 				dataTable.Rows.Add(dataRow);
 			}
             
             // generate content
 			HtmlGenerator generator = new HtmlGenerator();
-			return generator.GenerateTableContent(columnDefList, dataTable);
+			return generator.GenerateTableContent(CreateColumnDefinitions(sizeColName, dateColName, isShareVisible), dataTable);
+		}
+
+		/// <summary>
+		/// Builds the columns for a single table, so reports generated at the same time cannot
+		/// change each other's headers. The share column directly follows the size column.
+		/// </summary>
+		private TableColumnDefinition[] CreateColumnDefinitions(string sizeColName, string dateColName, bool isShareVisible)
+		{
+			List<TableColumnDefinition> columnDefs = new List<TableColumnDefinition>();
+			columnDefs.Add(new TableColumnDefinition() {DataColumnName = COLNAME_NODENAME, DisplayName=WPFDashboard.BackupCapacityReport_TableColumn_NodeName, Alignment = TableColumnDefinition.TAlignment.Left});
+			columnDefs.Add(new TableColumnDefinition() {DataColumnName = COLNAME_BACKUPSIZE, DisplayName=sizeColName, Alignment = TableColumnDefinition.TAlignment.Right});
+			if (isShareVisible)
+			{
+				columnDefs.Add(new TableColumnDefinition() {DataColumnName = COLNAME_SHAREOFTOTAL, DisplayName=SHAREOFTOTAL_DISPLAYNAME, Alignment = TableColumnDefinition.TAlignment.Right});
+			}
+			columnDefs.Add(new TableColumnDefinition() {DataColumnName = COLNAME_LASTSUCCFULLBACKUPDATE, DisplayName=dateColName, Alignment = TableColumnDefinition.TAlignment.Left});
+			return columnDefs.ToArray();
+		}
+
+		/// <summary>
+		/// Gives size as a percentage of totalSize with two decimals. totalSize must be above 0.
+		/// </summary>
+		private string ShareToString(long size, long totalSize)
+		{
+			double share = size * 100.0 / totalSize;
+			// Without these clamps, rounding could show "0.00" for a node that holds data, or
+			// "100.00" for a node that does not hold everything.
+			if (size > 0 && share < 0.01)
+			{
+				share = 0.01;
+			}
+			if (size < totalSize && share > 99.99)
+			{
+				share = 99.99;
+			}
+			return share.ToString("N02");
 		}
 		
 		private string DateTimeToString(DateTime dateTime)
